UserInformation carries three ways to reach a user (mobile phone, QQ code and email), but offers no way to ask which of them are actually filled in. Anyone who wants to contact a user, or show how to reach them, has to check each string for null, empty or whitespace and pick one in some order, and each caller may do it differently. The class should report which contact details are present, list the usable ones in a fixed order, and name a preferred one. The stored values must stay exactly as assigned.

Today the class stores everything as plain backing fields behind trivial getters and setters. MobilePhone, QQCode and Email are three independent strings, and the header comment states that no property checks or derives anything. A caller gets back exactly the string it put in: null when nothing was assigned, an empty string when a form field was left blank, or a value with stray spaces when input was not cleaned.

That is fine for storage, but it leaves a gap in the one thing these three fields exist for, which is reaching the user. Code that wants to send a message or show a contact line must decide, field by field, what counts as "has a phone number". Some checks will probably be `MobilePhone != null`, which treats "" as present. Others will call Trim, which throws on null unless it is guarded. Each caller also has to choose an order of preference. Every one of those decisions can be made slightly differently in each place, and nothing in the class pins them down.

I want the class to answer these questions itself, once, without giving up its promise that stored values are untouched. So I am adding read-only members only. HasMobilePhone, HasQQCode and HasEmail report whether each field holds something other than null, empty or whitespace. HasContactInfo is true when any of them does. GetContactList returns the filled-in values, trimmed, in the order mobile phone, QQ code, email. PreferredContact gives the first entry of that list, or null.

I considered trimming in the setters instead, which would make the plain getters "clean". I reject that. It changes what every existing caller reads back. It changes what would probably be written back to storage. And it breaks the header's promise that each value is exactly what the caller last assigned. The derived members give callers the normalised view when they want it, and leave the raw value available when they do not. For the same reason I do not validate formats: rejecting or rewriting a phone number or email in a setter would alter behaviour for values callers pass today.

For the blank test I write a small private static helper, IsBlankContact, that returns true for null or for a string whose Trim has length zero. I do not use string.IsNullOrWhiteSpace. The explicit backing-field style of this class suggests it may be built against an older framework where that method does not exist, and Trim().Length behaves the same for this purpose everywhere. Every derived member goes through this one helper, so "blank" means the same thing in all of them.

The fixed order is mobile phone, then QQ code, then email. That is the order the fields are declared in, so it is the least surprising choice, and it is documented on both GetContactList and PreferredContact. PreferredContact is built from GetContactList rather than having its own chain of checks. That way the two can never disagree about order or blankness.

GetContactList returns a new List<string> on each call. Callers can sort it, append to it or clear it without touching the stored fields, and the doc comment says so. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the existing `using System;`. Returning a fresh list rather than caching one also keeps the class free of hidden state. If a caller assigns Email after reading the list, the next call reflects the change, because everything is computed from the backing fields on demand.

The values in the list are trimmed, and the backing fields are not. GetContactList calls Trim on _MobilePhone, _QQCode and _Email only after the matching Has property has confirmed the value is not blank. That guard is what makes the Trim call safe against null.

Take an example: MobilePhone is "", QQCode is " 10001 " and Email was never assigned, so it is null. Under the present code, MobilePhone returns "", QQCode returns " 10001 " and Email returns null, and the caller must work out the rest. With the new members, HasMobilePhone is false, HasQQCode is true, HasEmail is false and HasContactInfo is true. GetContactList returns a one-element list holding "10001", and PreferredContact is "10001". QQCode itself still returns " 10001 " with its spaces.

A second example: all three fields are null, or hold only spaces such as "   ". Today the getters return those values unchanged. With the change, every Has property is false, GetContactList returns an empty list rather than null, and PreferredContact is null. Returning an empty list means a caller can loop over the result without a null check. Returning null from PreferredContact is a clear "nobody to contact" signal that cannot be mistaken for a real value.

Nothing else in the class changes. The licensing, counter, date, hardware and flag properties are left exactly as they are. The new members do not read or affect any of them, and no setter changes. Because everything new is read-only and additive, existing code that constructs the object and assigns or reads properties compiles and behaves as before. The one place I must correct is the header comment. It currently says no property derives anything, and that would become false. I reword it so that the stored properties still promise to return exactly what was assigned, and it mentions that the only derived members are read-only views over the contact details.

I also keep the members out of any stored shape. They are computed properties and a method, not new fields. So if the object is probably mapped to database columns or serialised somewhere by its fields, nothing new is persisted. Whether a serializer picks up public read-only properties still has to be checked where the class is saved. A getter-only property cannot be set back on load, so at worst it would be written and ignored.

A test should pin down several cases. Null, empty and whitespace-only values all count as blank for each of the three fields. Order matters: with all three filled in, the list is mobile, QQ, email, and PreferredContact is the mobile value. With mobile blank, PreferredContact falls to QQ, and with both blank it falls to email. Values come back trimmed in the list while the plain getters still return the untrimmed original. Modifying the returned list leaves the properties unchanged. With nothing filled in, the list is empty (not null) and PreferredContact is null.

@@ -1,10 +1,13 @@
 /*
  * Holds the account and licensing state of one user as plain properties: identity and contact
  * details, login and message counters, dates, the stored hardware string and status flags. No
- * property checks or derives anything, so every value, including the flags, is exactly what the
- * caller last assigned.
+ * stored property checks or derives anything, so every stored value, including the flags, is
+ * exactly what the caller last assigned. The only derived members are read-only views over the
+ * contact details (mobile phone, QQ code and email), which report which of them are filled in
+ * without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClassLibrary
 {
@@ -160,6 +163,14 @@
             set { _MobilePhone = value; }
         }
 
+        /// <summary>
+        /// True when MobilePhone holds something other than null, an empty string or whitespace.
+        /// </summary>
+        public bool HasMobilePhone
+        {
+            get { return !IsBlankContact(_MobilePhone); }
+        }
+
         private string _QQCode;
 
         public string QQCode
@@ -168,6 +179,14 @@
             set { _QQCode = value; }
         }
 
+        /// <summary>
+        /// True when QQCode holds something other than null, an empty string or whitespace.
+        /// </summary>
+        public bool HasQQCode
+        {
+            get { return !IsBlankContact(_QQCode); }
+        }
+
         private string _Email;
 
         public string Email
@@ -177,6 +196,14 @@
         }
 
         /// <summary>
+        /// True when Email holds something other than null, an empty string or whitespace.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return !IsBlankContact(_Email); }
+        }
+
+        /// <summary>
         /// Defaults to false, as do the other flags.
         /// </summary>
         private bool _IsBuyForever;
@@ -229,5 +256,57 @@
             set { _HardWareInconsistenceForTry = value; }
         }
 
+        /// <summary>
+        /// True when at least one of MobilePhone, QQCode or Email is filled in.
+        /// </summary>
+        public bool HasContactInfo
+        {
+            get { return HasMobilePhone || HasQQCode || HasEmail; }
+        }
+
+        /// <summary>
+        /// Returns the filled-in contact details, trimmed, in the order MobilePhone, QQCode, Email.
+        /// Blank values are skipped, so the list is empty when the user gave no contact details.
+        /// A new list is built on every call; changing it does not change the stored values.
+        /// </summary>
+        public List<string> GetContactList()
+        {
+            List<string> contacts = new List<string>();
+            if (HasMobilePhone)
+            {
+                contacts.Add(_MobilePhone.Trim());
+            }
+            if (HasQQCode)
+            {
+                contacts.Add(_QQCode.Trim());
+            }
+            if (HasEmail)
+            {
+                contacts.Add(_Email.Trim());
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// The first filled-in contact detail in the order MobilePhone, QQCode, Email, trimmed,
+        /// or null when none is filled in.
+        /// </summary>
+        public string PreferredContact
+        {
+            get
+            {
+                List<string> contacts = GetContactList();
+                return contacts.Count > 0 ? contacts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// A contact value counts as blank when it is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankContact(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
